In the catalog pipe to catalog conduit conversion, what happens to one cross-section shape is spread out. Its code translation sits in one method, its dimension fields in another, and the old shape code is repeated in both. A wrong constant in either place still compiles and would attach dimensions to the wrong shape, and the fact that an arch carries no dimensions hides in an empty method. Rework this so each shape is stated once, with its codes and dimension fields together, and field pairs read as plain pairs. Converted data must stay exactly as it is today.

The shape conversion is built in GetShapeEnumFieldMap. For each shape it calls AddSourceChoiceToChoice with an old and a new constant, and then calls a method such as AddFieldMapsForEgg. That method builds a FieldMapsCollection, fills it with one or two SupportElementFieldMap objects, and registers it through AddSourceChoiceToFieldCollection under the old shape constant. So the old constant is written twice per shape, in two methods that have to agree.

Nothing enforces that agreement. If AddFieldMapsForEgg registered its collection under OLD_HORSE_SHOE, the compiler would accept it. An egg would then get its new code but no rise, and the horseshoe would have two collections competing for one key. I see no such mistake in the present lines, since every method uses its own shape's constant. The weakness is that checking this means reading sixteen calls against eight separate method bodies, which are not even in the same order as the calls.

The method for arch makes this worse. AddFieldMapsForArch is called like the others but its body is empty, and only a summary above it says that no dimension field is carried. Someone reading GetShapeEnumFieldMap alone would reasonably assume that arch dimensions are handled. The header comment has the same slant: it says the dimension fields are attached for each shape, which is not true of arch.

The remaining noise is in the field maps themselves. Every SupportElementFieldMap here, including the three direct copies for material, manufacturer and Manning's n in InitializeFieldMaps, ends with SourceElementType and ElementType. Those two arguments never vary, so they bury the only interesting part, which is the pair of field names.

I want each shape to be a single statement: old code, new code, and the dimension field pairs that go with it. A small private method, AddShape, takes those and makes both registrations, so the old code is passed once and reused as the key for both. A mismatch between the two registrations can then no longer be written. A second small method, GetConduitFieldMap, takes the two names and supplies the element types.

I considered keeping the eight per-shape methods and only moving the code translation into each. That would put a shape's facts together, but it leaves eight methods that each wrap one statement, and the reader still jumps between them. I also considered a static table of shape records. That needs a new type and a loop to interpret it, for eight entries that plain calls express just as clearly. Calls in the existing builder are the smaller step.

I also thought about separate helpers for rise, span and diameter, so that CatalogConduitRise would appear only once. I prefer the full pair at each shape. These are schema field names, and being able to search for the target and find every source that feeds it matters more to me than saving a repeated string. It also lets the same helper serve the direct copies in InitializeFieldMaps.

Arch needs care. Today no field collection at all is registered for OLD_ARCH. If AddShape always built a collection, arch would get an empty one, and whatever runs the enum map might treat an empty entry differently from a missing key. I cannot settle that from this code, so AddShape returns after the code translation when no dimension maps are given. With a params array, the arch call simply passes nothing and the array has length zero.

Order stays the same where it could matter. Shapes are still registered as circle, arch, ellipse, box, basket handle, horseshoe, egg, semi-ellipse, and within each shape the code pair still goes in before the field collection. Rise still precedes span for ellipse and box. The one shift is that a shape's field map objects are now constructed just before its code pair is registered instead of just after. Those constructors probably only store their arguments, so I expect no visible effect, but it is worth a glance at the class.

Take an egg pipe whose EggCxType_EggRise is 3.0. Under the present lines OLD_EGG translates to NEW_EGG, and the collection keyed by OLD_EGG pairs EggCxType_EggRise with CatalogConduitRise, so the conduit should receive a rise of 3.0. Under the new lines one AddShape call registers OLD_EGG to NEW_EGG and then the same single pair under OLD_EGG, so the result is again 3.0 with the same shape code.

A box with BoxCxType_BoxRise 4.0 and BoxCxType_BoxSpan 6.0 goes the same way. Both versions register a collection of two maps under OLD_BOX, rise first and span second, which should give CatalogConduitRise 4.0 and CatalogConduitSpan 6.0. An arch shows the other branch: OLD_ARCH becomes NEW_ARCH before and after, and neither version registers a dimension collection for it.

Nothing changes for callers. CatalogConduitSchemaUpdate2300 creates this map with the parameterless constructor, and that stays as it is. Everything I remove or add is private to the class. AddShape takes the codes as int, whereas today constants are passed straight to the enum map. The receiving parameters are probably int as well; if they were a narrower type, a constant would convert implicitly and a variable would not, so the build confirms that point.

The comments have to follow the code. The note at the top of GetShapeEnumFieldMap describes a code pair registered before a separately keyed collection, so it should now describe the single statement per shape. The arch exception moves to a comment right beside the arch call, where it will be read. The header comment gets its wording corrected to except arch, and the summary on AddShape records that no collection is registered when there are no dimensions.

A test should pin the outcome per shape, not the helper. For each of the eight old codes it should convert one catalog pipe and check the resulting CatalogConduitShape along with the diameter, rise or span that shape carries. Ellipse and box should use different values for rise and span so that a swap would show. Arch deserves its own case asserting that the code is translated and that rise and span are left alone. One more case should check that material, manufacturer and the single Manning's n still arrive, since those copies now go through the shared pairing method too.

@@ -2,8 +2,8 @@
  * Converts catalog pipe support elements into catalog conduit elements with
  * MapMethod.OverrideElement. InitializeFieldMaps adds three direct field copies after the base
  * maps. It also adds an enum map that translates shape codes and attaches the dimension fields for
- * each shape, and an enum map that translates roughness type codes. Two collection maps carry the
- * depth and flow roughness curves row by row. The builder methods only assemble map objects;
+ * each shape except arch, and an enum map that translates roughness type codes. Two collection maps
+ * carry the depth and flow roughness curves row by row. The builder methods only assemble map objects;
  * nothing is copied until the base map runs them.
  */
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -69,16 +69,24 @@
         {
             // The base maps are added first, so they come before this class's maps in FieldMaps.
             base.InitializeFieldMaps();
-            FieldMaps.Add(new SupportElementFieldMap("CatalogPipe_Material", "CatalogConduit_Material", SourceElementType, ElementType));
-            FieldMaps.Add(new SupportElementFieldMap("CatalogPipe_Manufacturer", "CatalogConduit_Manufacturer", SourceElementType, ElementType));
+            FieldMaps.Add(GetConduitFieldMap("CatalogPipe_Material", "CatalogConduit_Material"));
+            FieldMaps.Add(GetConduitFieldMap("CatalogPipe_Manufacturer", "CatalogConduit_Manufacturer"));
             // The old single Manning's n is copied into the new constant-roughness Manning's n
             // field.
-            FieldMaps.Add(new SupportElementFieldMap("CatalogPipe_SingleNType_CatalogPipe_ManningsN", "ConstantRoughnessType_ManningsN", SourceElementType, ElementType));
+            FieldMaps.Add(GetConduitFieldMap("CatalogPipe_SingleNType_CatalogPipe_ManningsN", "ConstantRoughnessType_ManningsN"));
             
             FieldMaps.Add(GetShapeEnumFieldMap());
             FieldMaps.Add(GetRoughnessTypeEnumFieldMap());
             FieldMaps.Add(GetDepthRoughnessCollection());
             FieldMaps.Add(GetFlowRoughnessCollection());
+        }
+
+        /// <summary>
+        /// Pairs one old catalog pipe field with the catalog conduit field that receives its value.
+        /// </summary>
+        private SupportElementFieldMap GetConduitFieldMap(string sourceFieldName, string targetFieldName)
+        {
+            return new SupportElementFieldMap(sourceFieldName, targetFieldName, SourceElementType, ElementType);
         }
 
         private SupportElementCollectionFieldMap GetDepthRoughnessCollection()
@@ -115,93 +123,48 @@
 
         private SupportElementEnumFieldMap GetShapeEnumFieldMap()
         {
-            // Each shape choice pair is registered before that shape's dimension field collection,
-            // and every collection is keyed by the old shape code.
+            // Each shape is stated once: its old code, its new code and the dimension fields that are
+            // carried for it.
             SupportElementEnumFieldMap enumMap = new SupportElementEnumFieldMap("CrossSectionType", "CatalogConduitShape", SourceElementType, ElementType);
-            enumMap.AddSourceChoiceToChoice(OLD_CIRCLE, NEW_CIRCLE);
-            AddFieldMapsForCircle(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_ARCH, NEW_ARCH);
-            AddFieldMapsForArch(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_ELLIPSE, NEW_ELLIPSE);
-            AddFieldMapsForEllipse(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_BOX, NEW_BOX);
-            AddFieldMapsForBox(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_BASKET_HANDLE, NEW_BASKET_HANDLE);
-            AddFieldMapsForBasketHandle(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_HORSE_SHOE, NEW_HORSE_SHOE);
-            AddFieldMapsForHorseShoe(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_EGG, NEW_EGG);
-            AddFieldMapsForEgg(enumMap);
-            enumMap.AddSourceChoiceToChoice(OLD_SEMI_ELLIPSE, NEW_SEMI_ELLIPSE);
-            AddFieldMapsForSemiEllipse(enumMap);
+            AddShape(enumMap, OLD_CIRCLE, NEW_CIRCLE,
+                GetConduitFieldMap("CircularCxType_Diameter", "CatalogConduitDiameter"));
+            // Only the shape code of an arch is translated; no dimension field is carried for it.
+            AddShape(enumMap, OLD_ARCH, NEW_ARCH);
+            AddShape(enumMap, OLD_ELLIPSE, NEW_ELLIPSE,
+                GetConduitFieldMap("EllipseCxType_EllipseRise", "CatalogConduitRise"),
+                GetConduitFieldMap("EllipseCxType_EllipseSpan", "CatalogConduitSpan"));
+            AddShape(enumMap, OLD_BOX, NEW_BOX,
+                GetConduitFieldMap("BoxCxType_BoxRise", "CatalogConduitRise"),
+                GetConduitFieldMap("BoxCxType_BoxSpan", "CatalogConduitSpan"));
+            AddShape(enumMap, OLD_BASKET_HANDLE, NEW_BASKET_HANDLE,
+                GetConduitFieldMap("BasketHandleCxType_BasketRise", "CatalogConduitRise"));
+            AddShape(enumMap, OLD_HORSE_SHOE, NEW_HORSE_SHOE,
+                GetConduitFieldMap("HorseshoeCxType_HorseshoeRise", "CatalogConduitRise"));
+            AddShape(enumMap, OLD_EGG, NEW_EGG,
+                GetConduitFieldMap("EggCxType_EggRise", "CatalogConduitRise"));
+            AddShape(enumMap, OLD_SEMI_ELLIPSE, NEW_SEMI_ELLIPSE,
+                GetConduitFieldMap("SemiEllipseCxType_SemiEllipseRise", "CatalogConduitRise"));
             return enumMap;
         }
 
         /// <summary>
-        /// Horseshoe, egg, semi-ellipse and basket handle carry only a rise field, ellipse and box
-        /// carry rise and span, and circle carries diameter.
+        /// Registers one shape under its old code: first the new code it becomes, then the dimension
+        /// fields carried for it. Without dimension fields, no field collection is registered.
         /// </summary>
-        private void AddFieldMapsForHorseShoe(SupportElementEnumFieldMap enumMap)
+        private void AddShape(SupportElementEnumFieldMap enumMap, int oldShape, int newShape, params SupportElementFieldMap[] dimensionFieldMaps)
         {
+            enumMap.AddSourceChoiceToChoice(oldShape, newShape);
+            if (dimensionFieldMaps.Length == 0)
+            {
+                return;
+            }
+
             FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            fieldCollection.Add(new SupportElementFieldMap("HorseshoeCxType_HorseshoeRise", "CatalogConduitRise", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_HORSE_SHOE, fieldCollection);
-        }
-
-        private void AddFieldMapsForEgg(SupportElementEnumFieldMap enumMap)
-        {
-            FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            fieldCollection.Add(new SupportElementFieldMap("EggCxType_EggRise", "CatalogConduitRise", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_EGG, fieldCollection);
-        }
-
-        private void AddFieldMapsForSemiEllipse(SupportElementEnumFieldMap enumMap)
-        {
-            FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            fieldCollection.Add(new SupportElementFieldMap("SemiEllipseCxType_SemiEllipseRise", "CatalogConduitRise", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_SEMI_ELLIPSE, fieldCollection);
-        }
-
-        private void AddFieldMapsForCircle(SupportElementEnumFieldMap enumMap)
-        {
-            FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            fieldCollection.Add(new SupportElementFieldMap("CircularCxType_Diameter", "CatalogConduitDiameter", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_CIRCLE, fieldCollection);
-        }
-
-        /// <summary>
-        /// Arch registers no field collection, so no dimension field is carried for arch shapes.
-        /// </summary>
-        private void AddFieldMapsForArch(SupportElementEnumFieldMap enumMap)
-        {
-        }
-
-        private void AddFieldMapsForEllipse(SupportElementEnumFieldMap enumMap)
-        {
-            FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            fieldCollection.Add(new SupportElementFieldMap("EllipseCxType_EllipseRise", "CatalogConduitRise", SourceElementType, ElementType));
-            fieldCollection.Add(new SupportElementFieldMap("EllipseCxType_EllipseSpan", "CatalogConduitSpan", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_ELLIPSE, fieldCollection);
-        }
-
-        /// <summary>
-        /// For a box, the old rise and span are both mapped onto the shared conduit rise and span
-        /// fields.
-        /// </summary>
-        private void AddFieldMapsForBox(SupportElementEnumFieldMap enumMap)
-        {
-            FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            
-            fieldCollection.Add(new SupportElementFieldMap("BoxCxType_BoxRise", "CatalogConduitRise", SourceElementType, ElementType));
-            fieldCollection.Add(new SupportElementFieldMap("BoxCxType_BoxSpan", "CatalogConduitSpan", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_BOX, fieldCollection);
-        }
-
-        private void AddFieldMapsForBasketHandle(SupportElementEnumFieldMap enumMap)
-        {
-            FieldMapsCollection fieldCollection = new FieldMapsCollection();
-            fieldCollection.Add(new SupportElementFieldMap("BasketHandleCxType_BasketRise", "CatalogConduitRise", SourceElementType, ElementType));
-            enumMap.AddSourceChoiceToFieldCollection(OLD_BASKET_HANDLE, fieldCollection);
+            foreach (SupportElementFieldMap dimensionFieldMap in dimensionFieldMaps)
+            {
+                fieldCollection.Add(dimensionFieldMap);
+            }
+            enumMap.AddSourceChoiceToFieldCollection(oldShape, fieldCollection);
         }
     }
 }
